Moving a cloud held as coordinate arrays so that a pose becomes its origin currently overwrites the caller's coordinates. Anyone who needs several poses, or who still wants the stored frame, must copy the arrays first, and an index listed twice moves its point twice. Let callers get pose-relative coordinates, for the leading points or an index subset, with the source arrays left alone, and get azimuths, altitudes and distances from a pose directly. Applying a matrix to arrays and copying a subset from a partly filled index buffer should work the same way. Existing calls must return what they do now.

The need comes from how InPlaceSetAsOrigin works on parallel X, Y and Z arrays. It looks at pose.QW, and when a value is present it applies the inverted transformation matrix of the pose. Otherwise it treats the pose as a position and translates by its negated X, Y and Z. Either way the results land in the arrays the caller passed, so the stored frame is gone once the call returns.

That is fine for a cloud that is re-origined once and then consumed. It is awkward when the same cloud has to be seen from more than one pose. With poses at (5, 2, 1) and (7, 2, 1), neither carrying a QW value, a point at (6, 2, 1) becomes (1, 0, 0) after the first call. The second call then starts from (1, 0, 0) and gives (-6, -2, -1) instead of (-1, 0, 0). The caller has to remember to copy the arrays beforehand, and nothing in the result reveals that they forgot.

The indexed form has a second trap. Because it writes back through the index, a repeated index moves its point again. With indices {0, 0}, the pose at (5, 2, 1) and the point at (6, 2, 1), the first step gives (1, 0, 0) and the second gives (-4, -2, -1). I don't want to change that, since the in-place contract is what existing code relies on, but I do want the comment beside the translation to state it plainly.

So I add SetAsOrigin in two forms, one over the leading points and one over an index subset, each handing back new arrays. The whole-cloud form copies countOfPoints values and runs InPlaceSetAsOrigin on the copies. The indexed form gathers the selected points into compact arrays and runs the same whole-array method on those. With the example above, indices {0, 0} now give two entries that both hold (1, 0, 0), because each copy is moved exactly once, and the source still holds (6, 2, 1).

Working on copies also means I don't write the QW decision a third time. The choice between a full inverse transform and a plain offset stays in InPlaceSetAsOrigin, so the new results follow it by construction. The alternative is a separate loop that reads a source value and writes a destination value, with its own QW branch. It would save nothing, since the output arrays have to be allocated anyway, and it would leave another place to keep in step.

Gathering the subset is already the job of OrderedCloudToSubCloud, but today it takes its size from subCloudIndices.Length. The other index-driven methods here pass a count next to the index array, so a buffer may be longer than the part in use. Take a source of three points and a buffer {2, 0, 7} of which two entries are valid. The present method sizes its output to three and throws when it reaches index 7. I give it an overload with an explicit size, which with 2 returns points 2 and 0. The existing signature forwards subCloudIndices.Length, so its output keeps the same length and order.

The spherical conversion is the other half. Today there are two overloads of ComputeSphericalCoordinatesFromCartesianCoordinates, one with a matrix and one with a translation vector. Each repeats the same allocation, the same indexed reads and the same CartesianToSphericalCoordinate call, and differs only in the step between reading and converting. Neither accepts a pose, so a caller who wants angles from a scanner position has to pick the right kind of shift themselves and repeat the QW rule outside this class.

I add a third overload that takes the pose first, as InPlaceSetAsOrigin does. For the point at (6, 2, 1) and the position-only pose at (5, 2, 1), it converts (1, 0, 0), so the distance is 1. Asking the translation overload for the same point with no translation measures from the stored origin and gives the square root of 41, about 6.40. Putting the pose first also keeps overload resolution clear: a call that starts with a coordinate array can't drift towards the new overload, and the optional azimuth type keeps its NorthClockwise default.

Rather than paste the loop a third time, I split it into gather, shift and convert. The gather is the new sized subset copy, the shift is specific to each overload, and the conversion moves into one private helper. Slot i of every output still belongs to indicesToUse[i], because the compact arrays are already in that order. A null matrix or a null translation still skips the shift, so those calls convert the stored values as before.

For the matrix case I need a shift that goes from arrays to arrays. TranslateBy already has that shape with a count, but for a matrix there is only the in-place form for arrays, so I add an array TransformBy beside the list versions. It calls the same PointUtilities.TransformBy overload, with x, y, z, the matrix and three out values, that the spherical loop calls now. That matters for keeping results identical: the in-place variant takes its coordinates by ref, and although it probably computes the same thing, I see no reason to rest existing angles on that assumption.

One detail deserves care, because the spherical code passes x, y and z as inputs and as out arguments in the same call. This is safe since the input references go in by value, and the callee assigns fresh arrays to the out variables while still reading from the old ones. The source arrays never take part in that exchange, because x, y and z are already the gathered copies by then.

The cost is memory. Each spherical call now holds three temporary arrays of the requested count, and three more when a matrix or translation is applied, where the old loops used only locals. These are proportional to the output, which is itself three arrays, so I accept it in return for a single conversion loop. If some caller works on very large index sets it would be worth measuring, but I wouldn't shape the code around that guess now.

I considered building a translation vector from the pose and sending it to the existing translation overload. That would rest on the length of vector PointUtilities.TranslateBy expects, which I would have to check, while the in-place route already takes three plain numbers. I also leave point lists alone: the problem is about arrays that get overwritten, and there is already a TransformBy over a sequence that hands back a new list.

Tests should pin the source arrays as unchanged after both SetAsOrigin forms, for a pose with a QW value and one without, and compare the whole-cloud output with InPlaceSetAsOrigin run on a manual copy. A case with a repeated index should expect equal entries, and one with an oversized index buffer should expect only the leading part to be used. For the spherical side, I would compare the matrix and translation overloads against direct per-point conversion with a shuffled index list, including null arguments, and check that the pose overload gives distance 1 for the example above. A count of zero should yield empty arrays.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Static helpers over point clouds held either as point lists or as parallel X/Y/Z coordinate
     /// arrays. Array overloads expect the three arrays to share indexing, so index i refers to the
-    /// same point in each.
+    /// same point in each. Array methods whose name starts with InPlace overwrite the coordinates
+    /// they are given. The other array methods write to new arrays and leave their inputs alone.
     /// </summary>
     public static class PointCloudUtilities
     {
@@ -261,9 +262,28 @@
         /// <param name="outZValues">The output z values.</param>
         public static void OrderedCloudToSubCloud(double[] XValues, double[] YValues, double[] ZValues, int[] subCloudIndices, out double[] outXValues, out double[] outYValues, out double[] outZValues)
         {
-            // The output length follows the index array, not the source arrays. Repeated indices
-            // produce repeated points, and any out-of-range index throws.
-            int size = subCloudIndices.Length;
+            // The whole index array is used, so the output length follows it and not the source
+            // arrays.
+            OrderedCloudToSubCloud(XValues, YValues, ZValues, subCloudIndices, subCloudIndices.Length, out outXValues, out outYValues, out outZValues);
+        }
+
+        /// <summary>
+        /// Returns an ordered cloud subset
+        /// based on the leading point indices provided.
+        /// </summary>
+        /// <param name="XValues">The x values.</param>
+        /// <param name="YValues">The y values.</param>
+        /// <param name="ZValues">The z values.</param>
+        /// <param name="subCloudIndices">The indices to use for the subset.</param>
+        /// <param name="size">The count of indices to use.</param>
+        /// <param name="outXValues">The output x values.</param>
+        /// <param name="outYValues">The output y values.</param>
+        /// <param name="outZValues">The output z values.</param>
+        public static void OrderedCloudToSubCloud(double[] XValues, double[] YValues, double[] ZValues, int[] subCloudIndices, int size, out double[] outXValues, out double[] outYValues, out double[] outZValues)
+        {
+            // Only the first size entries of the index array are read, so an oversized, reused
+            // index buffer can be passed. Repeated indices produce repeated points, and any
+            // out-of-range index among those entries throws.
             outXValues = new double[size];
             outYValues = new double[size];
             outZValues = new double[size];
@@ -473,6 +493,30 @@
                        .ForAll(x => PointUtilities.InPlaceTransformBy(x, transform));
 
         /// <summary>
+        /// Gets the transformed cloud coordinates in new arrays.
+        /// </summary>
+        /// <param name="xCoords">The x coords.</param>
+        /// <param name="yCoords">The y coords.</param>
+        /// <param name="zCoords">The z coords.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="transform">The transformation.</param>
+        /// <param name="dXCoords">The d x coords.</param>
+        /// <param name="dYCoords">The d y coords.</param>
+        /// <param name="dZCoords">The d z coords.</param>
+        public static void TransformBy(double[] xCoords, double[] yCoords, double[] zCoords, int size, MathNet.Numerics.LinearAlgebra.Matrix<double> transform, out double[] dXCoords, out double[] dYCoords, out double[] dZCoords)
+        {
+            // Only the first size entries are transformed. The outputs have exactly size entries,
+            // even when the inputs are longer.
+            dXCoords = new double[size];
+            dYCoords = new double[size];
+            dZCoords = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                PointUtilities.TransformBy(xCoords[i], yCoords[i], zCoords[i], transform, out dXCoords[i], out dYCoords[i], out dZCoords[i]);
+            }
+        }
+
+        /// <summary>
         /// Transforms the point cloud given the poses associated with the cloud.
         /// </summary>
         /// <param name="pose">The pose data.</param>
@@ -492,7 +536,9 @@
             else
             {
                 // Negating the pose position moves that position to the origin. For example, a
-                // pose at (5, 2, 1) moves a point at (6, 2, 1) to (1, 0, 0).
+                // pose at (5, 2, 1) moves a point at (6, 2, 1) to (1, 0, 0). An index listed twice
+                // moves its point twice, so that point would end at (-4, -2, -1). SetAsOrigin
+                // works on copies and moves each of them once.
                 PointCloudUtilities.InPlaceTranslateBy(xCoords, yCoords, zCoords, indicesToTransform, countOfIndices, -pose.X, -pose.Y, -pose.Z);
             }
         }
@@ -508,7 +554,8 @@
         public static void InPlaceSetAsOrigin(PoseData pose, double[] xCoords, double[] yCoords, double[] zCoords, int countOfPoints)
         {
             // This is the whole-array counterpart of the indexed overload above. The same QW rule
-            // decides between a full transform and a translation.
+            // decides between a full transform and a translation. Both SetAsOrigin overloads run
+            // this method on their copies, so they follow the rule as well.
             if (pose.QW.HasValue)
             {
                 PointCloudUtilities.InPlaceTransformBy(xCoords, yCoords, zCoords, countOfPoints, Transformations.Transformations.CreateInvertedTransformationMatrix(pose));
@@ -517,6 +564,52 @@
             {
                 PointCloudUtilities.InPlaceTranslateBy(xCoords, yCoords, zCoords, countOfPoints, -pose.X, -pose.Y, -pose.Z);
             }
+        }
+
+        /// <summary>
+        /// Gets the cloud coordinates relative to the pose in new arrays.
+        /// </summary>
+        /// <param name="pose">The pose data.</param>
+        /// <param name="xCoords">The x coords.</param>
+        /// <param name="yCoords">The y coords.</param>
+        /// <param name="zCoords">The z coords.</param>
+        /// <param name="countOfPoints">The count of points.</param>
+        /// <param name="dXCoords">The d x coords.</param>
+        /// <param name="dYCoords">The d y coords.</param>
+        /// <param name="dZCoords">The d z coords.</param>
+        public static void SetAsOrigin(PoseData pose, double[] xCoords, double[] yCoords, double[] zCoords, int countOfPoints, out double[] dXCoords, out double[] dYCoords, out double[] dZCoords)
+        {
+            // Only the first countOfPoints entries are copied, and the outputs have exactly that
+            // length.
+            dXCoords = new double[countOfPoints];
+            dYCoords = new double[countOfPoints];
+            dZCoords = new double[countOfPoints];
+            Array.Copy(xCoords, dXCoords, countOfPoints);
+            Array.Copy(yCoords, dYCoords, countOfPoints);
+            Array.Copy(zCoords, dZCoords, countOfPoints);
+
+            InPlaceSetAsOrigin(pose, dXCoords, dYCoords, dZCoords, countOfPoints);
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the points at the requested indices relative to the pose in new
+        /// arrays.
+        /// </summary>
+        /// <param name="pose">The pose data.</param>
+        /// <param name="xCoords">The x coords.</param>
+        /// <param name="yCoords">The y coords.</param>
+        /// <param name="zCoords">The z coords.</param>
+        /// <param name="indicesToUse">The indices to use.</param>
+        /// <param name="countOfIndices">The count of indices.</param>
+        /// <param name="dXCoords">The d x coords.</param>
+        /// <param name="dYCoords">The d y coords.</param>
+        /// <param name="dZCoords">The d z coords.</param>
+        public static void SetAsOrigin(PoseData pose, double[] xCoords, double[] yCoords, double[] zCoords, int[] indicesToUse, int countOfIndices, out double[] dXCoords, out double[] dYCoords, out double[] dZCoords)
+        {
+            // Output index i corresponds to indicesToUse[i]. A repeated index gives equal entries,
+            // because every copy is moved exactly once.
+            OrderedCloudToSubCloud(xCoords, yCoords, zCoords, indicesToUse, countOfIndices, out dXCoords, out dYCoords, out dZCoords);
+            InPlaceSetAsOrigin(pose, dXCoords, dYCoords, dZCoords, countOfIndices);
         }
 
         /// <summary>
@@ -541,6 +634,33 @@
         public static Vector<double> GetTranslationToOrigin(IEnumerable<double> xCoords, IEnumerable<double> yCoords, IEnumerable<double> zCoords)
         {
             return Translations.GetTranslationToOrigin(xCoords, yCoords, zCoords);
+        }
+
+        /// <summary>
+        /// Calculates azimuths, altitudes and point distances as seen from a pose,
+        /// based on the indices provided. The coordinate arrays are not changed.
+        /// </summary>
+        /// <param name="pose">The pose data.</param>
+        /// <param name="xValues">The X values.</param>
+        /// <param name="yValues">The Y values.</param>
+        /// <param name="zValues">The Z values.</param>
+        /// <param name="indicesToUse">The indices to use.</param>
+        /// <param name="countOfIndicesToUse">The count of indices to use.</param>
+        /// <param name="azimuths">The output azimuths.</param>
+        /// <param name="altitudes">The output altitudes.</param>
+        /// <param name="pointDistances">The output point distances.</param>
+        /// <param name="azimuthType">Which angle to calculate azimuths from.</param>
+        public static void ComputeSphericalCoordinatesFromCartesianCoordinates(
+            PoseData pose, double[] xValues, double[] yValues, double[] zValues, int[] indicesToUse, int countOfIndicesToUse,
+            out MathNetAngle[] azimuths, out MathNetAngle[] altitudes, out double[] pointDistances,
+            AzimuthType azimuthType = AzimuthType.NorthClockwise)
+        {
+            double[] x;
+            double[] y;
+            double[] z;
+            SetAsOrigin(pose, xValues, yValues, zValues, indicesToUse, countOfIndicesToUse, out x, out y, out z);
+
+            ConvertToSphericalCoordinates(x, y, z, countOfIndicesToUse, azimuthType, out azimuths, out altitudes, out pointDistances);
         }
 
         /// <summary>
@@ -559,31 +679,22 @@
         /// <param name="azimuthType">Which angle to calculate azimuths from.</param>
         public static void ComputeSphericalCoordinatesFromCartesianCoordinates(double[] xValues, double[] yValues, double[] zValues, int[] indicesToUse, int countOfIndicesToUse, out MathNetAngle[] azimuths, out MathNetAngle[] altitudes, out double[] pointDistances, MathNet.Numerics.LinearAlgebra.Matrix<double> transformation, AzimuthType azimuthType = AzimuthType.NorthClockwise)
         {
-            // A null matrix means the coordinates are used as stored.
-            bool useTransformation = transformation != null;
-
             // Output index i corresponds to indicesToUse[i], not to the point's position in the
             // source arrays.
-            azimuths = new MathNetAngle[countOfIndicesToUse];
-            altitudes = new MathNetAngle[countOfIndicesToUse];
-            pointDistances = new double[countOfIndicesToUse];
-
-            for (int i = 0; i < countOfIndicesToUse; i++)
-            {
-                double x = xValues[indicesToUse[i]];
-                double y = yValues[indicesToUse[i]];
-                double z = zValues[indicesToUse[i]];
-
-                if (useTransformation)
-                {
-                    // The transform runs before the spherical conversion, so distances and angles
-                    // are measured in the transformed frame.
-                    PointUtilities.TransformBy(x, y, z, transformation, out x, out y, out z);
-                }
-
-                // Results are written straight into the output arrays at slot i.
-                SphericalCoordinates.CartesianToSphericalCoordinate(x, y, z, out pointDistances[i], out azimuths[i], out altitudes[i], azimuthType);
-            }
+            double[] x;
+            double[] y;
+            double[] z;
+            OrderedCloudToSubCloud(xValues, yValues, zValues, indicesToUse, countOfIndicesToUse, out x, out y, out z);
+
+            // A null matrix means the coordinates are used as stored.
+            if (transformation != null)
+            {
+                // The transform runs before the spherical conversion, so distances and angles
+                // are measured in the transformed frame.
+                TransformBy(x, y, z, countOfIndicesToUse, transformation, out x, out y, out z);
+            }
+
+            ConvertToSphericalCoordinates(x, y, z, countOfIndicesToUse, azimuthType, out azimuths, out altitudes, out pointDistances);
         }
 
         /// <summary>
@@ -595,26 +706,37 @@
             out MathNetAngle[] azimuths, out MathNetAngle[] altitudes, out double[] pointDistances,
             Vector<double> translation = null, AzimuthType azimuthType = AzimuthType.NorthClockwise)
         {
-            bool useTranslation = translation != null;
-
-            azimuths = new MathNetAngle[countOfIndicesToUse];
-            altitudes = new MathNetAngle[countOfIndicesToUse];
-            pointDistances = new double[countOfIndicesToUse];
-
-            for (int i = 0; i < countOfIndicesToUse; i++)
-            {
-                double x = xValues[indicesToUse[i]];
-                double y = yValues[indicesToUse[i]];
-                double z = zValues[indicesToUse[i]];
-
-                if (useTranslation)
-                {
-                    // The translation runs before conversion, so distances and angles are measured
-                    // from the shifted origin.
-                    PointUtilities.TranslateBy(x, y, z, translation, out x, out y, out z);
-                }
-
-                SphericalCoordinates.CartesianToSphericalCoordinate(x, y, z, out pointDistances[i], out azimuths[i], out altitudes[i], azimuthType);
+            double[] x;
+            double[] y;
+            double[] z;
+            OrderedCloudToSubCloud(xValues, yValues, zValues, indicesToUse, countOfIndicesToUse, out x, out y, out z);
+
+            if (translation != null)
+            {
+                // The translation runs before conversion, so distances and angles are measured
+                // from the shifted origin.
+                TranslateBy(x, y, z, countOfIndicesToUse, translation, out x, out y, out z);
+            }
+
+            ConvertToSphericalCoordinates(x, y, z, countOfIndicesToUse, azimuthType, out azimuths, out altitudes, out pointDistances);
+        }
+
+        /// <summary>
+        /// Converts the leading points of the arrays to spherical coordinates about the origin of
+        /// the frame they are given in.
+        /// </summary>
+        private static void ConvertToSphericalCoordinates(
+            double[] xValues, double[] yValues, double[] zValues, int countOfPoints, AzimuthType azimuthType,
+            out MathNetAngle[] azimuths, out MathNetAngle[] altitudes, out double[] pointDistances)
+        {
+            azimuths = new MathNetAngle[countOfPoints];
+            altitudes = new MathNetAngle[countOfPoints];
+            pointDistances = new double[countOfPoints];
+
+            for (int i = 0; i < countOfPoints; i++)
+            {
+                // Results are written straight into the output arrays at slot i.
+                SphericalCoordinates.CartesianToSphericalCoordinate(xValues[i], yValues[i], zValues[i], out pointDistances[i], out azimuths[i], out altitudes[i], azimuthType);
             }
         }
     }
